The main middle panel spells out its "Button/Select" highlight handling in full in five places: opening, resetting, and clicking the character, the equipment or a weapon slot. Each copy repeats the same child lookup and the same walk over the weapon slots, and the "nothing selected" slot value is a bare -1 throughout. Any change to how highlighting works has to be made five times, and one missed copy leaves two entries lit. Please bring this down to a single definition of the rule, with no change in what players see or in what other scripts call.

The highlight rule in this class is simple: at most one of the character entry, the equipment entry and the owned weapon slots shows its "Button/Select" badge. The code never states that rule once. Open, SelectReset, On_CharacterSelectOpen, On_SelectEquipment and On_WeaponPopupOpen each write it out by hand, switching the character badge, then the equipment badge, then looping over m_WeaponCount slots.

The five copies differ only in which entry receives true. Open and SelectReset pass false everywhere, the character handler passes true for the character, the equipment handler passes true for the equipment, and the weapon handler passes true for the slot whose index equals SlotNo. The path string "Button/Select" appears sixteen times across them. If the prefab hierarchy is ever renamed, all sixteen have to follow, and a missed one fails only when that particular handler runs.

The weapon handler adds a small awkwardness of its own. Its loop has an if and an else whose bodies are the same statement apart from the boolean, so the condition i == SlotNo is really the argument. Its comment is also the one from the equipment handler, about the equipment badge, although the code there highlights a weapon slot. That looks like the residue of copying the block.

What I want is one private method that takes the full desired state and writes every badge. SetSelectBadges receives whether the character is lit, whether the equipment is lit, and which weapon slot is lit. A second tiny method, SetSelectBadge, owns the child lookup, so the path exists in one line. The five places then each say in a single call what should be highlighted.

I consider passing the selected GameObject instead, with null for none. It reads a little better than two booleans, but the weapon handler would have to evaluate UI_Weapon[SlotNo] before the call. Today that handler only indexes the array with i below m_WeaponCount and merely compares SlotNo. If the owned count held elsewhere ever ran ahead of the array, the new expression would throw where the present loop does not. Passing the index keeps the comparison and avoids the question.

Another tempting shape is to clear everything first and then switch one badge on. That is shorter still, but it is not equivalent. An entry that is already lit would go off and on again within the same call, which can fire disable and enable callbacks on the badge object. It would also light a slot at or beyond m_WeaponCount, which the present loop never reaches. Writing each badge exactly once with its final value avoids both.

Open could also look like a candidate for simply calling SelectReset, since the badge lines match. It must not do that, because SelectReset also sets m_CurrentSelectWeaponSlot to -1, while the comment in Open says the selection is left as it was. Folding them together would alter what the next click on the remembered slot does. So the shared method deals with badges only, and its summary says that it does not touch the selected index.

The value -1 deserves a name as part of this. It already appears four times, in the field initialiser, SelectReset and the two handlers, and the new method needs the same meaning for its slot argument. I give it a private constant, NO_WEAPON_SLOT, and use it for both purposes. The value stays -1, so the summary above the field remains correct, and since no loop index is negative, it can never match a slot.

Take a weapon click with m_WeaponCount at 3 and SlotNo at 1, while the equipment is lit. The present lines set the character to false, the equipment to false, slot 0 to false, slot 1 to true and slot 2 to false. The new call is SetSelectBadges(false, false, 1). It writes false and false for the first two, and then i == WeaponSlotNo gives false, true, false for the three slots. The same five writes happen in the same order.

Now take On_SelectEquipment with m_WeaponCount at 2 and slot 1 lit. Today it writes character false, equipment true, slot 0 false and slot 1 false. The new call passes false, true and NO_WEAPON_SLOT, and the comparisons 0 == -1 and 1 == -1 both yield false, so the outcome is identical. The edge where SlotNo equals m_WeaponCount also matches: with both at 3, the loop ends at index 2 and no weapon badge is lit, before and after.

Ordering around the badges matters as well. Both the character and equipment handlers reset the index first, then notify m_EventHandlerMain, and only then switch badges. The main handler may well call back into this panel, so I leave those steps in place and replace only the badge statements. The weapon handler likewise still stores SlotNo and calls Open_WeaponPopupOpen before the highlight moves.

The slot count is read from m_WeaponCount inside the method on every call, just as each loop does now. That matters because the count can grow while the panel is in use, when a slot is bought. Capturing it anywhere, or passing it in, would only create a chance for it to go stale. The empty and buy entries stay out of the loop, and I carry that remark into the method so that nobody extends the range by accident.

Other scripts reach On_SelectEquipment on this component directly, including the tutorial and the equipment entry, and tests drive weapon clicks through the slot components and then call AddWeaponSlotInfo. None of those names or signatures change, and both new methods are private. A missing "Button/Select" child still fails in the same way at the first lookup, because I add no guard that would hide a broken prefab.

A test worth having builds the panel with several owned slots and checks the whole set of badges after each action, not only the one expected to be lit. It should click a slot, then the equipment, then the character, then another slot, and find exactly one active badge each time. SelectReset should leave none. One more case should set a selection, call Open and confirm that the badges clear while a click on the same slot still counts as the second one, since that is the distinction a later tidy-up is most likely to erase.

@@ -22,7 +22,10 @@
     /// A value of -1 means no weapon slot is selected. SelectReset and the character and equipment
     /// handlers restore it, so the next click on any slot counts as a first click.
     /// </summary>
-    private int m_CurrentSelectWeaponSlot = -1;
+    private int m_CurrentSelectWeaponSlot = NO_WEAPON_SLOT;
+
+    // This never equals a slot index, so it also stands for "no weapon badge" in SetSelectBadges.
+    private const int NO_WEAPON_SLOT = -1;
 
     public GameObject UI_ItemList;
 
@@ -106,26 +109,14 @@
 
         // Only badges on owned weapon slots are cleared, because the empty and buy entries are not
         // looped over. m_CurrentSelectWeaponSlot is left as it was.
-        UI_MyCharacterInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-        UI_EquipmentInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-
-        for (int i = 0; i < m_WeaponCount; i++)
-        {
-            UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(false);
-        }
+        SetSelectBadges(false, false, NO_WEAPON_SLOT);
     }
 
     public void SelectReset()
     {
-        UI_MyCharacterInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-        UI_EquipmentInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-
-        for (int i = 0; i < m_WeaponCount; i++)
-        {
-            UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(false);
-        }
-
-        m_CurrentSelectWeaponSlot = -1;
+        SetSelectBadges(false, false, NO_WEAPON_SLOT);
+
+        m_CurrentSelectWeaponSlot = NO_WEAPON_SLOT;
     }
 
     public override void Close()
@@ -139,38 +130,26 @@
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
 
-        m_CurrentSelectWeaponSlot = -1;
+        m_CurrentSelectWeaponSlot = NO_WEAPON_SLOT;
 
         // The main handler is told before the badges change, and then only the character badge
         // stays highlighted.
         m_EventHandlerMain.Open_CharacterSelectOpen();
 
         //선택한 캐릭터 + 배지 없애기
-        UI_MyCharacterInfo.transform.FindChild("Button/Select").gameObject.SetActive(true);
-        UI_EquipmentInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-
-        for (int i = 0; i < m_WeaponCount; i++)
-        {
-            UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(false);
-        }
+        SetSelectBadges(true, false, NO_WEAPON_SLOT);
     }
 
     public void On_SelectEquipment()
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
 
-        m_CurrentSelectWeaponSlot = -1;
+        m_CurrentSelectWeaponSlot = NO_WEAPON_SLOT;
 
         m_EventHandlerMain.On_SelectEquipment();
 
         //장비정보 선택 배지
-        UI_MyCharacterInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-        UI_EquipmentInfo.transform.FindChild("Button/Select").gameObject.SetActive(true);
-
-        for (int i = 0; i < m_WeaponCount; i++)
-        {
-            UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(false);
-        }
+        SetSelectBadges(false, true, NO_WEAPON_SLOT);
     }
 
     /// <summary>
@@ -217,21 +196,8 @@
             m_CurrentSelectWeaponSlot = SlotNo;
             m_EventHandlerMain.Open_WeaponPopupOpen(SlotNo);
 
-            //장비정보 선택 배지
-            UI_MyCharacterInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-            UI_EquipmentInfo.transform.FindChild("Button/Select").gameObject.SetActive(false);
-
-            for (int i = 0; i < m_WeaponCount; i++)
-            {
-                if (i == SlotNo)
-                {
-                    UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(true);
-                }
-                else
-                {
-                    UI_Weapon[i].transform.FindChild("Button/Select").gameObject.SetActive(false);
-                }
-            }
+            //무기 슬롯 선택 배지
+            SetSelectBadges(false, false, SlotNo);
         }
         else if(m_CurrentSelectWeaponSlot == SlotNo) // 슬롯이 같으면 무기 정보 보여주기.
         {
@@ -241,6 +207,31 @@
                 m_PopupManger.Open_GunInfo(info.WeaponIndex, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Every "Button/Select" badge is written on each call, so an entry that is not asked for is
+    /// always turned off. Pass NO_WEAPON_SLOT to highlight no weapon slot.
+    /// m_CurrentSelectWeaponSlot is not touched here, because Open clears the badges but keeps it.
+    /// </summary>
+    private void SetSelectBadges(bool CharacterOn, bool EquipmentOn, int WeaponSlotNo)
+    {
+        SetSelectBadge(UI_MyCharacterInfo, CharacterOn);
+        SetSelectBadge(UI_EquipmentInfo, EquipmentOn);
+
+        // Only owned slots are looped over. The empty and buy entries after them are left alone.
+        for (int i = 0; i < m_WeaponCount; i++)
+        {
+            SetSelectBadge(UI_Weapon[i], i == WeaponSlotNo);
+        }
+    }
+
+    /// <summary>
+    /// This switches the badge of a single character, equipment or weapon entry.
+    /// </summary>
+    private void SetSelectBadge(GameObject Entry, bool Enable)
+    {
+        Entry.transform.FindChild("Button/Select").gameObject.SetActive(Enable);
     }
 
     public void SetCharacterMiddleInfo()
